The download size of a theme row is measured once and then kept. After a download is cancelled part way, the row is still not downloaded. Asking again shows the original total in the confirmation and checks that total against free storage, even though part of it is already on disk. While a download runs, the row shows only a percentage based on map count and never says how much data is still to come. The row should show the megabytes still to arrive during a download. A later request should report and check only the maps that are still missing, without measuring any map twice.

Today `OnBtn_Download` fills `file_size` only while it is still negative. `Get_file_size` walks `map_down_list`, sends one synchronous HEAD request per queued map and adds each `ContentLength`, converted to megabytes, to a float. The result goes into the confirmation text and is compared with `Get_storage_size`. The comment above the check says the queue only changes during a download, "after which the row no longer asks". That holds only for a download that finishes.

`Update` points the other way. When the popup reports no remaining maps, it sets `have_map = (count==0)`, and its comment notes that after a cancel the row's own queue still holds maps. In that case `have_map` stays false and `is_downloading` is cleared, so the button takes the download path again. `file_size` is no longer below zero, so the old total is reused. That total covers maps that have since been dequeued and downloaded.

A concrete case shows the gap. Say the queue starts with map A at 2,097,152 bytes and map B at 1,048,576 bytes. The first press measures 3.0 MB. The user accepts, A finishes, then the download is cancelled, so only B is left. The next press still reports 3.0 MB and refuses if free storage is, say, 2 MB, even though 1 MB is all that is needed. With the new lines the same press reports 1.0 MB and passes the storage check. It sends no new HEAD request, because B was measured the first time.

The plan is to remember the size of each map index instead of one total. A new `Dictionary<int, long> map_size_list` holds the raw content length per index. `Get_file_size` skips any queued index already in the dictionary and measures only the new ones. It then returns the sum over whatever is still in the queue. That sum comes from a new helper, `Get_remained_size`, which walks `map_down_list` and adds the known sizes. Indices never measured count as zero. It converts the byte total to megabytes once, with the same `1.0F/Mathf.Pow ( 1024, 2 )` factor and the same example in the comment. `OnBtn_Download` then calls `Get_file_size` on every request. The `file_size < 0` guard is gone, and the comment explains that the sum is over the remaining maps.

The code suggests a simpler alternative: reset `file_size` to -1 when `Update` sees the download end with maps left. That would fix the confirmation text, but the next press would HEAD every remaining map again, and it gives nothing to show while the download runs. A per-map cache fixes the stale total, avoids repeated network round trips, and gives the progress label a cheap way to report what is left.

That progress display is the visible half of the feature. In `Update`, after `label_Percent.text` is set from the count-based percentage, the row asks `Get_remained_size` and appends the value in parentheses with one decimal, for example "75% (1.5MB)". It does this only when the value is above zero. When a download completes, the queue is empty, the sum is 0 and the label reads "100%" exactly as before. When a download is cancelled, the last frame before `is_downloading` is cleared leaves something like "50% (1.0MB)". That tells the user what a resume would still fetch, and it matches what the next confirmation reports.

I keep the percentage itself count-based on purpose. `Init` computes it from `map_num`, and `map_num` includes maps that are already present locally and were never measured. A byte-weighted percentage would need sizes for those maps too. Measuring them means more blocking HEAD requests at popup open, and the initial display and the running display would then disagree. Appending the remaining megabytes adds the information without changing the numbers the row already shows.

Rows that have not been measured simply show no suffix. `Process_Map_Download` is public. If it is ever called without going through `OnBtn_Download`, the dictionary is empty, `Get_remained_size` returns 0 and the label falls back to the bare percentage. `Init` is unchanged and shows no megabytes, because nothing is measured there. Measuring at init would block popup opening on the network for every theme.

One edge case is `ContentLength` coming back as -1 when a server omits the header. The old loop added that -1 to both `file_length` and the float sum. The new code stores it as it is and sums it the same way, so the confirmation total still counts each unknown map as minus one byte instead of its real size. If every queued map is unknown, the remaining sum is negative and the greater-than-zero check keeps the label clean.

The way the total is added up also shifts slightly. Before, each map's megabyte value was added to a float one by one. Now the bytes are summed as a long and converted once. For the example above both routes give exactly 3.0. In general the new route rounds at most as coarsely as the old one, so the figure in the confirmation text can only get closer to the exact byte count.

If a HEAD request throws partway through the loop, maps measured before it stay in the dictionary. The next press only asks for the rest. Before, nothing was kept and `file_size` stayed at -1, so everything was measured again. The exception itself is not caught in either version, and I leave that as it is. `file_size` keeps its field and its -1 start. Its summary now says it is measured again on every request, and the header comment at the top of the file is corrected to say that each map's size is measured once and the queued sizes are summed.

`Get_remained_size` enumerates `map_down_list` every frame while a download runs. The popup dequeues from this same object. This is only safe if the popup dequeues on the main thread, probably from a coroutine, and that still has to be checked. A background-thread dequeue would make the enumerator throw. The queue holds at most one entry per distinct map of a theme, so the per-frame walk is cheap. The suffix goes through `string.Format` with the current culture, like the existing confirmation message, so the decimal separator follows the device locale.

Nothing that other code reaches changes. `Init`, `OnBtn_Download` and `Process_Map_Download` keep their signatures. The queue is still passed to the popup by reference, and the localized message still gets a float megabyte value.

A test should queue two maps with known sizes and fake a download that dequeues one and then reports zero remaining. It should check that `have_map` stays false, that the label ends with the remaining megabytes, and that a second size request returns only the remaining map's size without a further HEAD request. A completed download should leave the label at exactly "100%".

@@ -2,8 +2,9 @@
  * One row of the download popup that works out which ground maps of a theme are missing or
  * outdated locally. On request, it checks the network and free space before handing its queue to
  * the popup. The popup dequeues from that shared queue as maps finish, and Update turns the
- * remaining count into a percentage until the popup reports nothing left. The download size is
- * measured once with HTTP HEAD requests and compared with free Android storage.
+ * remaining count into a percentage, followed by the megabytes still to come, until the popup
+ * reports nothing left. Each map's size is measured once with an HTTP HEAD request; the sizes of
+ * the maps still queued are summed and compared with free Android storage.
  */
 using System.Net;
 using UnityEngine;
@@ -43,9 +44,13 @@
 	HashSet<string> model_name_list = new HashSet<string> ();
 
 	/// <summary>
-	/// -1 marks a size not measured yet; the file size is computed only once and then cached.
+	/// Megabytes of the maps still queued, measured again on every request; -1 until the first one.
 	/// </summary>
 	float file_size = -1;
+	/// <summary>
+	/// Content length in bytes of each map index measured so far, so that no map is asked for twice.
+	/// </summary>
+	Dictionary<int, long> map_size_list = new Dictionary<int, long> ();
 	float storage_size = -1;
 //─────────────────────────────────────────────────────────────
 
@@ -62,6 +67,12 @@
 			// Example: 4 maps with 1 still queued gives 1 - 1/4 = 0.75, shown as "75%".
 			float percent = (1.0F - (float)count/map_num);
 			label_Percent.text = ( (int)(percent*100) ) + "%";
+
+			// Once sizes are measured, the megabytes still to come follow the percentage, e.g.
+			// "75% (1.5MB)"; a finished download leaves nothing to add.
+			float remained_size = Get_remained_size ();
+			if ( remained_size > 0.0F )
+				label_Percent.text += string.Format ( " ({0:F1}MB)", remained_size );
 
 			sprite_Gauge.value = percent;
 
@@ -183,10 +194,9 @@
 		}
 		else
 		{
-			// The size is measured once; the queue only changes during a download, after which the
-			// row no longer asks.
-			if ( file_size < 0 )
-				file_size = Get_file_size ();
+			// Each map is measured only once; the size is summed over the maps still queued, so
+			// after a cancelled download only the rest is reported and checked against storage.
+			file_size = Get_file_size ();
 
 			storage_size = Get_storage_size ();
 			if ( storage_size < file_size )
@@ -208,17 +218,20 @@
 
 	float Get_file_size ()
 	{
-		float file_size = 0.0F;
-		long file_length = 0;
 		int count = map_down_list.Count;
 
 		if ( count == 0 )
-			return file_size;
+			return 0.0F;
 
 		var enumerator = map_down_list.GetEnumerator ();
 		while ( enumerator.MoveNext () ) 
 		{
 			int map_index = enumerator.Current;
+
+			// A map measured by an earlier request keeps its size and is not asked for again.
+			if ( map_size_list.ContainsKey ( map_index ) )
+				continue;
+
 			Shared.GlobalMapInfo map_info = Shared.Global_MapTable.GetGlobalMapInfo ( map_index );
 
 			if ( map_info == null )
@@ -226,19 +239,35 @@
 
 			string web_url = string.Format ( "http://cdn.example/game/{0}/resource/ground/{1}/{2}.hsd", GameServerInfo.clientInfo.ClientType, BuildInfo.BUILD_TARGET_STR, map_info.modelName );
 
-			// Each HEAD request is synchronous, so this blocks until every response arrives.
+			// Each HEAD request is synchronous, so this blocks until every new response arrives.
 			WebRequest req = HttpWebRequest.Create ( web_url );
 			req.Method = "HEAD";
 			using ( WebResponse resp = req.GetResponse () )
 			{
-				long fileSize = resp.ContentLength;
-				file_length += fileSize;
-				// Bytes are converted to megabytes, e.g. 3,145,728 bytes gives 3.0.
-				file_size += (fileSize) * ( 1.0F/Mathf.Pow ( 1024, 2 ) );
-			}
-		}
-
-		return file_size;
+				map_size_list[map_index] = resp.ContentLength;
+			}
+		}
+
+		return Get_remained_size ();
+	}
+
+	/// <summary>
+	/// Megabytes of the queued maps whose size is known; maps never measured count as nothing.
+	/// </summary>
+	float Get_remained_size ()
+	{
+		long file_length = 0;
+
+		var enumerator = map_down_list.GetEnumerator ();
+		while ( enumerator.MoveNext () )
+		{
+			long size;
+			if ( map_size_list.TryGetValue ( enumerator.Current, out size ) )
+				file_length += size;
+		}
+
+		// Bytes are converted to megabytes, e.g. 3,145,728 bytes gives 3.0.
+		return file_length * ( 1.0F/Mathf.Pow ( 1024, 2 ) );
 	}
 
 	float Get_storage_size ()
